The context menu on a saved card row is not tied to the card it was opened for. If the row is rebound while the menu is open, choosing delete, edit or set primary acts on whichever card the row holds by then, so a customer could delete the wrong card. The menu can also keep offering choices for a selection state that has changed. A menu choice should always apply to the card the menu was opened on. An open menu should close when its row shows another card, changes selection or leaves the screen.

The popup and the row have different lifetimes, and the present code treats them as one. Tapping the context-menu button builds a `PopupMenu`, inflates one of two menus according to `IsSelected`, registers the holder as the listener and shows it. Nothing keeps a reference to that popup afterwards, and nothing records which card it was opened for. From then on the holder cannot close it or tell whether it still makes sense.

The gap shows in `OnMenuItemClick`. The edit and delete branches both call `GetEventArgs()`, and set-primary goes through `TriggerOnSelect()`, which does the same. According to the comment on `CreditCard`, the arguments wrap that property at the moment of the tap. For a tap on the row this is right, since the customer sees the card being touched. For a menu item it is the wrong moment: the choice of card was made when the menu was opened, and the item tap comes later.

`CreditCard` is a plain auto-property, so a rebind replaces it silently. The payment adapter creates these holders from a row view and casts a generic holder back to this type, which is the usual recycling arrangement, so one instance probably serves several cards over its life. A refresh of the wallet arriving while a popup is open is enough to trigger the problem; the customer need not do anything unusual.

Take a row bound to card A, not selected, with its menu open. The list refreshes and the holder receives card B. The customer, still looking at the menu opened on A, taps delete. Under the present lines `OnDeleteEvent` fires with B. With the new behaviour, assigning B closes the popup, so there is normally nothing left to tap. If an item click were still delivered after that, the event would carry A, because the menu's card was stored when the menu opened.

I want both halves of that, because they cover different things. Closing the popup is what the customer should see: a menu hanging over a row that now shows another card is misleading even if its events are correct. Storing the card is what makes the event right regardless of the order in which a rebind and a click reach the holder. Storing alone would leave a confusing menu on screen, and closing alone would rest correctness on dismissal always winning the race.

Selection has a similar fault. The old comment says the menu always matches the card's current selected state, but that only holds at the instant of opening. Suppose `IsSelected` is false, so `wallet_credit_card_item` is inflated, and the row is then marked selected while the popup is up. Today the popup stays, built for a state that is gone. I make the setter compare the incoming value with the current one and close the popup when they differ. Setting the same value again leaves the popup alone, so a harmless rebind does not close it through this path. The visibility assignment stays as it is, and the indicator remains the only selection state.

For the card comparison I use reference equality. I do not know from here whether `CreditCardPaymentOption` defines value equality, and I do not want to depend on it. The cost is that a refresh which builds new objects for the same cards closes an open menu. That is the safe direction to be wrong in: the customer taps the button again and gets a menu for the fresh object, instead of acting on an outdated one.

A row can also leave the window without being rebound, for example when its card disappears from the list. Neither setter runs in that case, so I subscribe to `ViewDetachedFromWindow` on the row view and close the popup there. A full refresh may detach rows as well, which would close the menu even if the same card comes back. I accept that for the same reason as above.

An alternative would be to have the adapter close popups before it rebinds. That would oblige every user of this holder to know about a popup which the holder creates privately. The holder sees each relevant change already, through its own setters and its own view, so the rule belongs here. Another option is a separate listener object per popup that captures the card. It would work, but the class already implements `PopupMenu.IOnMenuItemClickListener`, and leaving that public method in place while routing clicks elsewhere would give two paths for one job. A field read by the existing method is smaller.

Opening the menu moves out of the constructor into its own method, because it now has state to record and an earlier popup to close first. Two quick taps on the button could otherwise stack two popups. The context still comes from the row view, through `ItemView`, and the anchor is still the button. The last popup and its card are deliberately not cleared on dismissal. Dismissing a `PopupMenu` that is already closed does nothing, so no dismiss listener is needed, and keeping the card means a late click still finds it.

One sequence deserves care. Set-primary raises `OnSelectEvent`, and the handler may rebind rows synchronously, flipping `IsSelected` while the popup is still dispatching its own click. The holder then dismisses the popup from inside that click, and the popup closes itself afterwards. Since a repeated dismissal is harmless, the order does not matter. The event arguments are built before the handler runs, so a rebind inside it cannot change the card being delivered.

For callers the surface stays compatible. `CreditCard` keeps its name, type and public getter and setter, the three events are still invoked with a null sender, and set-primary still raises the select event once. Unknown ids still fall through the same branches. The one difference for anyone calling `OnMenuItemClick` directly is that it now expects a menu to have been opened first; as a listener callback it is probably never used any other way.

A test should open the menu on A, assign B, then pass a delete item to `OnMenuItemClick` and check that the event carries A. After opening the menu again, the same call should give B. It should also check that the popup closes when `IsSelected` flips, stays open when the same value or the same card object is assigned again, and closes when the row is detached. A plain row tap after rebinding should still report B, which pins the distinction between the two kinds of tap.

@@ -2,8 +2,10 @@
  * Binds a saved credit card row in a wallet list and turns taps into select, edit and delete
  * events that carry the bound CreditCard. A tap on the row, or the set-primary menu item, raises
  * OnSelectEvent. The context-menu button opens a popup whose item clicks this holder handles as
- * its own listener. The selected indicator's visibility is the only selection state, and
- * IsSelected reads it back to choose which menu to inflate.
+ * its own listener. The popup belongs to the card it was opened for: its events carry that card,
+ * and it closes when the row gets another card, changes selection or leaves the window. The
+ * selected indicator's visibility is the only selection state, and IsSelected reads it back to
+ * choose which menu to inflate.
  */
 using System;
 using Android.Views;
@@ -20,10 +22,30 @@
     public class WalletCreditCardViewHolder : RecyclerView.ViewHolder, ICreditCardItemView, PopupMenu.IOnMenuItemClickListener
     {
         /// <summary>
-        /// Should be set before any event can fire, since each event's arguments wrap this value at
-        /// the moment of the tap.
+        /// Should be set before any event can fire. A row tap carries the value at the moment of the
+        /// tap, and a menu item carries the value at the moment its menu was opened. Setting another
+        /// card closes a menu opened for the previous one.
         /// </summary>
-        public CreditCardPaymentOption CreditCard { get; set; }
+        public CreditCardPaymentOption CreditCard
+        {
+            get => BoundCard;
+            set
+            {
+                if (!ReferenceEquals(BoundCard, value))
+                {
+                    DismissContextMenu();
+                }
+
+                BoundCard = value;
+            }
+        }
+
+        CreditCardPaymentOption BoundCard;
+
+        // Both describe the menu opened last and stay set after it closes. Closing it again does
+        // nothing, and an item click delivered late still finds the card it was meant for.
+        PopupMenu LastMenu;
+        CreditCardPaymentOption MenuCard;
 
         readonly TextView PaymentView;
         readonly TextView ExpirationView;
@@ -52,16 +74,14 @@
                 };
                 var contextMenu = view.FindViewById(Resource.Id.context_menu);
 
-                // A new popup is built on each tap, so the menu always matches the card's current
-                // selected state.
+                // A row can leave the window without being rebound, and its popup must go with it.
+                view.ViewDetachedFromWindow += (b, e) =>
+                {
+                    DismissContextMenu();
+                };
                 contextMenu.Click += (b, e) =>
                 {
-                    var menu = new PopupMenu(view.Context, contextMenu);
-                    var inflater = menu.MenuInflater;
-                    var resId = IsSelected ? Resource.Menu.wallet_credit_card_default_item : Resource.Menu.wallet_credit_card_item;
-                    inflater.Inflate(resId, menu.Menu);
-                    menu.SetOnMenuItemClickListener(this);
-                    menu.Show();
+                    ShowContextMenu(contextMenu);
                 };
             }
         }
@@ -73,6 +93,31 @@
             OnSelectEvent?.Invoke(null, GetEventArgs());
         }
 
+        CreditCardPaymentOptionEventArgs GetMenuEventArgs() => new CreditCardPaymentOptionEventArgs(MenuCard);
+
+        /// <summary>
+        /// Builds a new popup on each call, so the menu matches the card's selected state at that
+        /// moment. An earlier popup is closed first, so a row never shows two.
+        /// </summary>
+        void ShowContextMenu(View anchor)
+        {
+            DismissContextMenu();
+
+            var menu = new PopupMenu(ItemView.Context, anchor);
+            var resId = IsSelected ? Resource.Menu.wallet_credit_card_default_item : Resource.Menu.wallet_credit_card_item;
+            menu.MenuInflater.Inflate(resId, menu.Menu);
+            menu.SetOnMenuItemClickListener(this);
+
+            LastMenu = menu;
+            MenuCard = CreditCard;
+            menu.Show();
+        }
+
+        void DismissContextMenu()
+        {
+            LastMenu?.Dismiss();
+        }
+
         /// <summary>
         /// Returning true marks the item as handled. Unknown ids return false, so the menu treats
         /// them as unhandled.
@@ -82,19 +127,19 @@
             var itemId = menuItem.ItemId;
             if (itemId == Resource.Id.action_set_primary)
             {
-                // Set-primary reuses the same path as a row tap, so listeners see one select event
-                // either way.
-                TriggerOnSelect();
+                // Set-primary raises the same event as a row tap, so listeners see one select event
+                // either way, but it carries the card the menu was opened for.
+                OnSelectEvent?.Invoke(null, GetMenuEventArgs());
                 return true;
             }
             else if (itemId == Resource.Id.action_edit)
             {
-                OnEditEvent?.Invoke(null, GetEventArgs());
+                OnEditEvent?.Invoke(null, GetMenuEventArgs());
                 return true;
             }
             else if (itemId == Resource.Id.action_delete)
             {
-                OnDeleteEvent?.Invoke(null, GetEventArgs());
+                OnDeleteEvent?.Invoke(null, GetMenuEventArgs());
                 return true;
             }
 
@@ -132,7 +177,16 @@
             // Selection lives only in the indicator's visibility, so the getter and setter agree
             // without a backing field.
             get => CheckImage.Visibility == ViewStates.Visible;
-            set => CheckImage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                // The menu is chosen by this value, so an open one is out of date once it flips.
+                if (value != IsSelected)
+                {
+                    DismissContextMenu();
+                }
+
+                CheckImage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
